When a Win32 call in this class fails, the result is misleading or leaks. Console lines name a class called TextBoxUtilityAdapter, or no method at all, and never say which index or position was asked for. A failed BeginPaint passes silently. getText treats an error code as a length. GetImage keeps its screen device context, and doFormatRange skips its cleanup, when something throws midway. Failures should say which Win32API method failed, for what input and why. getText and GetImage should raise ExternalException with a clear message, and nothing should stay allocated. Fallback results and successful calls stay as they are.

The failures in this class fall into two groups, and both are handled poorly. Some methods catch everything, write to the console and return a fallback. Others let the problem run on until something unrelated complains, or until a native resource is lost. I want each failure to explain itself where it happens, without altering what a successful call returns.

The catch blocks are the simplest case. getCharIndexFromPos and getLineFromCharIndex write a line that begins with TextBoxUtilityAdapter, while the methods belong to Win32API, so whoever searches for that name is sent to the wrong place. getPosFromCharIndex is worse: it writes only the exception's message, with no method name at all. None of the three says which index or position was being looked up.

That matters because the fallbacks look like valid answers. The comment in getPosFromCharIndex already admits that callers cannot tell (0, 0) from a real position at the origin, and 0 is just as ordinary as a character or line index. The console line is therefore the only trace of the failure, and it has to carry the method, the input and the exception type.

Take a line lookup for index 70000 on a control whose handle can no longer be obtained because it is disposed. Today the output is "TextBoxUtilityAdapter.getLineFromCharIndex failed: " followed by the message. Afterwards it is "Win32API.getLineFromCharIndex failed for index 70000: ObjectDisposedException: " followed by the same message. The return value is 0 both times. For a point at (10, 20), the character lookup says "position (10, 20)" in the same slot.

I considered letting those three methods throw. It would be more honest, but they are position queries probably made during painting and mouse handling, where an exception could take down the host form. Callers have been given a fallback so far, and a better message does not justify removing it. I keep the catch blocks and their return values, and route the text through one small private helper so the wording cannot drift apart again.

BeginPaint is the opposite: it discards the handle it gets back. A zero handle means that no device context was obtained, and nothing records that at present. I compare the result with IntPtr.Zero and report through the same helper, naming the window. I do not throw, because this is probably called from a window procedure, and the method has never raised anything for this case. EndPaint keeps its shape, and the shared lpPaint is still passed to both calls exactly as before.

getText has a subtler fault. It takes whatever getTextLength returns, adds 2 and uses the sum as the byte count. A rich edit control can answer a length query with an error code instead of a length, and E_INVALIDARG as a signed integer is -2147024809. The present line then stores -2147024807 in gt.cb. Since the buffer is sized from that figure, the failure probably surfaces as an ArgumentOutOfRangeException about a capacity, which tells nobody that the control refused the query.

The new check looks at the raw value before the addition. For -2147024809 it throws an ExternalException whose message contains "error 0x80070057" and whose error code is that same number. Checking before adding 2 matters for small negatives: -1 would become a byte count of 1 and -2 would become 0, both of which look usable. A length of 0 still passes and gives 2, and a length of 10 still gives 12, so ordinary text is read as it is today.

I keep this check in getText and leave the length query's own return value alone. Other code may call that query directly and compare the number, and this work does not need to change what it receives. The exception type seen from getText does change for large negative codes, which is why the task names it. ExternalException suits an error code that comes from native code, and its namespace is the one that already supplies DllImport, so no new import is needed.

GetImage is where resources really leak. It obtains a screen device context, creates a bitmap, converts it, and releases the context only on the last line before returning. If Image.FromHbitmap throws, neither DeleteObject nor ReleaseDC runs. If Graphics.FromImage or GetHdc throws later, the context is kept and the managed Image is abandoned undisposed. Neither native handle is checked for zero before it is used.

Consider a request for width -1 and height 10. The bitmap call probably returns zero, and today that zero goes straight into FromHbitmap, which throws a general GDI+ error while the context stays held. With the checks, the caller gets "Win32API.GetImage failed: could not create a -1 x 10 bitmap." and the context is released on the way out. For 100 by 50 nothing visible changes: the size is still written to the console and the caller still owns only the Image. The failure is probably already an ExternalException today, so a caller that catches it should keep working.

I nest the cleanup by lifetime. The outer finally releases the context, the inner finally deletes the bitmap as soon as the conversion ends, and a catch disposes the Image only when the later Graphics step fails, then rethrows. Disposing it in a finally would hand the caller a dead object. The Graphics round trip draws nothing that I can identify, but removing it is a separate question, so it stays, now inside a using block that disposes it on every path.

doFormatRange has a smaller version of the same problem. Its second send asks the control to drop cached formatting data, and it is skipped if the first send or the conversion of its result throws. A finally makes it run every time. I also read txtBox.Handle once, up front: reading it again inside the finally could raise a second exception that hides the first, and if the handle cannot be obtained at all there is nothing to clean up. On success the order of the two messages and the returned number are unchanged.

Tests should pin down both sides. For a disposed control, the three lookups should return their present fallbacks and write one line that contains the method name and the input. GetImage with a negative width should throw ExternalException with both dimensions in the message, and repeating that call many times should not raise the process's GDI handle count. A normal GetImage and a normal getText should give what they give now. The negative length is harder to provoke with a real control, so it probably needs a stub window that answers the length message with an error code.

@@ -204,7 +204,13 @@
 			GETTEXTEX gt=new GETTEXTEX();
 			// The control reports the length in bytes, not characters, because numChars is false;
 			// the buffer is sized from that count plus 2.
-			gt.cb=Win32API.getTextLength(txtBox,false)+2;//do +2, to avoid buffer overrun when \n
+			int numBytes=Win32API.getTextLength(txtBox,false);
+			// A negative length is an error code, E_INVALIDARG for example. It is checked before the
+			// addition, because -1 or -2 would otherwise pass as a usable buffer size.
+			if (numBytes < 0)
+				throw new ExternalException("Win32API.getText failed: the control could not report its text length (error 0x"
+					+numBytes.ToString("X8")+").", numBytes);
+			gt.cb=numBytes+2;//do +2, to avoid buffer overrun when \n
 
 			gt.flags=GT_DEFAULT;
 			gt.codepage=CP_UNICODE;
@@ -306,7 +312,7 @@
 			{
 				// Any exception gives (0, 0), which callers cannot tell apart from a real position
 				// at the origin.
-				Console.WriteLine(excep.Message);
+				reportFailure("getPosFromCharIndex", "index "+index, excep);
 				return new Point(0, 0);
 			}
 		} 
@@ -347,7 +353,7 @@
 			}
 			catch (Exception exp) 
 			{
-				Console.WriteLine("TextBoxUtilityAdapter.getCharIndexFromPos failed: "+exp.Message);
+				reportFailure("getCharIndexFromPos", "position ("+position.X+", "+position.Y+")", exp);
 				return 0;
 			}
 		}
@@ -377,7 +383,7 @@
 			}
 			catch (Exception exp) 
 			{
-				Console.WriteLine("TextBoxUtilityAdapter.getLineFromCharIndex failed: "+exp.Message);
+				reportFailure("getLineFromCharIndex", "index "+index, exp);
 				return 0;
 			}
 		}
@@ -397,15 +403,44 @@
 			// The first send formats and renders the range described by fr and returns the
 			// control's result; the second send, with a zero lParam, lets the control release the
 			// formatting data it cached.
-			int result = (int)interop_SendMessageW(txtBox.Handle, EM_FORMATRANGE, IntPtr.Zero, ref fr);
-			interop_SendMessageW(txtBox.Handle, EM_FORMATRANGE, IntPtr.Zero, IntPtr.Zero);
-			return result;
-		}
-
-
-		
+			// The handle is read once, so that the cleanup cannot raise a second exception from
+			// txtBox.Handle and hide the first.
+			IntPtr handle = txtBox.Handle;
+			try 
+			{
+				return (int)interop_SendMessageW(handle, EM_FORMATRANGE, IntPtr.Zero, ref fr);
+			}
+			finally 
+			{
+				// Runs after a failure too, so the cached data never outlives this call.
+				interop_SendMessageW(handle, EM_FORMATRANGE, IntPtr.Zero, IntPtr.Zero);
+			}
+		}
+
+
+		
+		/// <summary>
+		/// Writes one console line for a call that failed without throwing to its caller. The line
+		/// names the method and its input, since the caller only sees a fallback result.
+		/// </summary>
+		/// <param name="method"></param>
+		/// <param name="input"></param>
+		/// <param name="reason"></param>
+		private static void reportFailure(String method, String input, String reason)
+		{
+			Console.WriteLine("Win32API."+method+" failed for "+input+": "+reason);
+		}
+
+		private static void reportFailure(String method, String input, Exception cause)
+		{
+			// The type is included because the message alone is often too general to act on.
+			reportFailure(method, input, cause.GetType().Name+": "+cause.Message);
+		}
+
 		internal static void BeginPaint(IntPtr hwnd){
-			interop_BeginPaint(hwnd, ref lpPaint);
+			// A zero handle means that there is nothing to paint on.
+			if (interop_BeginPaint(hwnd, ref lpPaint) == IntPtr.Zero)
+				reportFailure("BeginPaint", "window "+hwnd, "no display device context was obtained");
 		}
 		internal static void EndPaint(IntPtr hwnd){
 			interop_EndPaint(hwnd, ref lpPaint);
@@ -487,25 +522,55 @@
 			return (int)(n/14.4);
 		}
 
+		/// <summary>
+		/// Builds an Image of the given size from a screen-compatible bitmap. An ExternalException
+		/// is thrown if the screen device context or the bitmap cannot be obtained, and nothing
+		/// stays allocated after a failure.
+		/// </summary>
 		internal static Image GetImage(IntPtr handle, int width, int height)
 		{
 			// GetDC with a zero handle returns the screen's device context, so the bitmap is
 			// created compatible with the screen.
 			IntPtr dc=GetDC(IntPtr.Zero);
-			IntPtr bitmap=CreateCompatibleBitmap(dc, width, height);
-			// The managed Image is built from the GDI bitmap before that bitmap is deleted on the
-			// next line.
-			Image img = Image.FromHbitmap(bitmap);
-			DeleteObject(bitmap);
-			Console.WriteLine(img.Width+" & "+img.Height);
-			Graphics graphics=Graphics.FromImage(img);
-			IntPtr hdcThis = graphics.GetHdc();
-			graphics.ReleaseHdc(hdcThis);
-			graphics.Dispose();
-			// The screen DC is released before the image is returned, so the caller owns only the
-			// Image.
-			ReleaseDC(IntPtr.Zero, dc);
-			return img;
+			if (dc == IntPtr.Zero)
+				throw new ExternalException("Win32API.GetImage failed: no screen device context for a "+width+" x "+height+" bitmap.");
+			try 
+			{
+				IntPtr bitmap=CreateCompatibleBitmap(dc, width, height);
+				if (bitmap == IntPtr.Zero)
+					throw new ExternalException("Win32API.GetImage failed: could not create a "+width+" x "+height+" bitmap.");
+				Image img;
+				try 
+				{
+					// The managed Image is built from the GDI bitmap before that bitmap is deleted.
+					img = Image.FromHbitmap(bitmap);
+				}
+				finally 
+				{
+					DeleteObject(bitmap);
+				}
+				try 
+				{
+					Console.WriteLine(img.Width+" & "+img.Height);
+					using (Graphics graphics=Graphics.FromImage(img))
+					{
+						IntPtr hdcThis = graphics.GetHdc();
+						graphics.ReleaseHdc(hdcThis);
+					}
+				}
+				catch 
+				{
+					// The caller never receives this image, so it is disposed of here.
+					img.Dispose();
+					throw;
+				}
+				return img;
+			}
+			finally 
+			{
+				// The screen DC is released on every path, so the caller owns only the Image.
+				ReleaseDC(IntPtr.Zero, dc);
+			}
 		}
 
 
